Redoing a branding property change can lose the value. If one change creates a rule and a later one writes to it, undoing both and redoing both leaves the second value in a rule that has left the document. The same can happen to a change made through a particular declaration. Each redo should land in the document's current stylesheet, using the selector and property name when the former rule or declaration is gone, and undo should reverse it there. Also, a comment for a selector without a rule is stored as an ordinary property; it should become the new rule's comment.

The change object remembers its target between runs, and that is the root of the redo problem. Do only calls Stylesheet.FindRule when _rule is null, and nothing sets _rule back to null. On the first run that is harmless. On a redo without a source declaration, _rule still holds whatever the previous run found, whether or not that object is still part of the stylesheet.

Undo makes such leftovers easy to produce. When a change had to create its rule, Undo calls _removeRule.Remove(), and a later Do calls Stylesheet.AddRule(selector) again, which probably yields a new object. Any other change that had found the first object now points at a rule outside the document.

The branding editor passes ":root" and a variable name with no declaration, so this sequence is ordinary use. Take a stylesheet with no ":root" rule. Change A sets "--accent" to "red" and creates rule R1; change B sets "--text" to "black" and finds R1. Undoing B and then A removes R1. Redoing A creates R2. Redoing B under the present lines skips the lookup because _rule is still R1, so "black" goes into R1 and R2 only has "--accent". With a fresh lookup, B finds R2, reads its old value from there and writes "black" into the live rule.

Changes that carry a declaration have a related weakness. They do reassign _rule on each run, but from _sourceDeclaration.ParentRuleset, which may itself be a rule that an earlier undo removed. If removal clears the rule's Stylesheet, the present code dereferences null at ruleset.Stylesheet.AllRules; if it does not, the rule still appears to belong to the document and the write is lost. Which of the two happens depends on Remove, but neither is right, so I want handling that is correct in both cases.

My approach is to treat the target as something derived at the start of every Do. The rule comes from the source declaration when that still leads somewhere, and otherwise from the selector. The fields _rule and _declaration remain, because Undo needs to know where the last Do wrote, but they never feed the next lookup.

Merely clearing _rule at the top of Do would repair the ":root" sequence and leave the declaration path broken. Clearing it in Undo would be weaker still, since it would depend on this object's own undo being the only reason a target goes stale. Remembering numeric positions from the first run is another possibility, but an undo may put a declaration back in a different place, and a stored position would then hit the wrong property. Checking membership and falling back to names avoids that.

I also want to capture the declaration's rule at construction. If a declaration is dropped from its rule by an undo, its ParentRuleset may become null, and the change would then be indistinguishable from one given a free-standing declaration. Keeping the rule separately lets a redo return to the same rule if it is still live and look for the property there by name.

For the rule lookup, the test is whether the source rule is still found in the AllRules list of its own stylesheet. If so and that stylesheet is the document's, the rule is used directly; if it belongs to another stylesheet, the rule at the same index in the document is used, as today. If the source rule has no stylesheet or is not in the list, the selector decides. This relies on AllRules also covering nested rules, which its name suggests but which still has to be checked.

The declaration follows the same pattern. One that still sits in its source rule is used as it is, or translated by index when the rule belongs to another stylesheet. One that has left its rule gives null, and the old value then comes from LookupNakedString and the write goes through Set with a null declaration. Writing with null is already how a newly created rule is filled. A declaration that had no parent rule when the change was constructed is still passed through untouched, so that case keeps its present meaning.

The comment problem lies in the order of the branches. The comment test is joined to _rule != null, so a comment for a missing rule falls to the last branch, which calls Set with the comment's property name. For selector ".title" and comment "Header", the present lines create the rule and store "Header" as a declaration under that name. The new lines assign "Header" to the Comment of the created rule. Undo removes the whole rule either way.

I prefer to settle property versus comment in one place for reading and one for writing, shared by existing rules, created rules and Undo. At the moment the distinction is repeated in Do and in Undo and missing from the creation branch, which is how the gap arose. The selector != null condition can go too, because selector has just been built with new and the branch is always taken when no rule is found.

Running Do twice without an undo in between needs care, since the existing remark about search and replace says the same change may be performed repeatedly. I therefore do not reset _removeRule in Do. If the first run creates a rule, the second finds it by selector and sets the same value, and the next Undo still removes it, as it does now. The old value is read again on every run, which also matches the present behaviour.

The constructor keeps its signature and its optional declaration, so both the call with ":root" and the one that passes a declaration compile as before. Matching a foreign stylesheet by index remains an assumption: if the document's list is shorter, or its rules are in a different order, this does not detect it. I leave that alone, because a better match would need to compare rules in a way this class does not do today.

Tests should pin the two-change ":root" sequence through undo, redo and a further undo, checking the values in the stylesheet rather than in a held rule. A second case should do the same with a declaration that lives in the rule created by the first change, and a third with a declaration created in a rule that existed beforehand. The comment case should check that the new rule has the comment and no declaration, and that undo removes the rule. Finally, a declaration from another stylesheet should still change the rule and declaration at the same positions in the document.

@@ -47,6 +47,8 @@
         }
     }
 
+    // Sets a property (or the comment) of a rule in the document stylesheet. The rule is found
+    // through the given declaration, or else by selector, and is added if it does not exist.
     public class SetPropertyBrandingEditorChange : BrandingEditorChange
     {
         private string _selector;
@@ -54,6 +56,7 @@
         private string _value;
         private string _oldValue;
         private CssDeclarationItem _sourceDeclaration;
+        private CssRulesetItem _sourceRuleset;
         private CssRulesetItem _rule;
         private CssRulesetItem _removeRule;
         private CssDeclarationItem _declaration;
@@ -64,48 +67,24 @@
             _propertyName = propertyName;
             _value = value;
             _sourceDeclaration = declaration;
+            _sourceRuleset = declaration?.ParentRuleset;
         }
 
         public override void Do()
         {
             var selector = new CssSelectorItem(_selector);
-            var ruleset = _sourceDeclaration?.ParentRuleset;
 
-            if (ruleset != null)
-            {
-                if (ruleset.Stylesheet != this.Stylesheet)
-                {
-                    // Our ruleset does not belong to the document stylesheet,
-                    // so we have to get the matching rule from the document stylesheet
-                    var index = ruleset.Stylesheet.AllRules.IndexOf(ruleset);
-                    ruleset = this.Stylesheet.AllRules[index];
-                }
-
-                _rule = ruleset;
-            }
-
-            // If _sourceDeclaration is not part of declarations in _rule that was originally found 
-            // (because declaration was not part of the stylesheet), then get the new declaration to edit.
-            if (_sourceDeclaration?.ParentRuleset != null && _sourceDeclaration.ParentRuleset != _rule)
-            {
-                _declaration = _rule.Declarations[_sourceDeclaration.ParentRuleset.Declarations.IndexOf(_sourceDeclaration)];
-            }
-            else
-            {
-                _declaration = _sourceDeclaration;
-            }
+            // Earlier changes may have been undone and redone since our last run, which can
+            // replace the rules and declarations we used then. So find the target every time.
+            _rule = FindSourceRule();
+            _declaration = FindSourceDeclaration(_rule);
 
             if (_rule == null)
             {
                 _rule = Stylesheet.FindRule(selector);
             }
 
-            if (_rule != null && _propertyName == SetPropertyCssEditorChange.CommentProperty)
-            {
-                _oldValue = _rule.Comment;
-                _rule.Comment = _value;
-            }
-            else if (_rule != null)
+            if (_rule != null)
             {
                 // We may perform "the same change" multiple times, for instance
                 // when we do a search and replace in all files and there are
@@ -113,14 +92,49 @@
                 // to the operation each time, we need to handle the Do method
                 // simply setting the property to the same value twice and ending of
                 // with no change history.
-                _oldValue = (_declaration != null) ? _declaration.Value : _rule.LookupNakedString(_propertyName);
-                _rule.Set(_propertyName, _value, _declaration);
+                _oldValue = ReadValue(_rule, _declaration);
+                WriteValue(_rule, _value, _declaration);
             }
-            else if (selector != null)
+            else
             {
                 _removeRule = Stylesheet.AddRule(selector);
-                _removeRule.Set(_propertyName, _value, null);
+                WriteValue(_removeRule, _value, null);
             }
+        }
+
+        // Returns the document rule that the source declaration leads to,
+        // or null if there is none or it has been removed.
+        private CssRulesetItem FindSourceRule()
+        {
+            var stylesheet = _sourceRuleset?.Stylesheet;
+            var index = (stylesheet != null) ? stylesheet.AllRules.IndexOf(_sourceRuleset) : -1;
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // If our ruleset does not belong to the document stylesheet,
+            // we have to get the matching rule from the document stylesheet
+            return (stylesheet == this.Stylesheet) ? _sourceRuleset : this.Stylesheet.AllRules[index];
+        }
+
+        // Returns the declaration to edit in the given rule, or null to go by property name.
+        private CssDeclarationItem FindSourceDeclaration(CssRulesetItem rule)
+        {
+            if (_sourceRuleset == null)
+            {
+                return _sourceDeclaration;
+            }
+
+            var index = _sourceRuleset.Declarations.IndexOf(_sourceDeclaration);
+
+            if (rule == null || index < 0)
+            {
+                return null;
+            }
+
+            return (rule == _sourceRuleset) ? _sourceDeclaration : rule.Declarations[index];
         }
 
         public override void Undo()
@@ -130,13 +144,31 @@
                 _removeRule.Remove();
                 _removeRule = null;
             }
-            else if (_propertyName == SetPropertyCssEditorChange.CommentProperty)
+            else
             {
-                _rule.Comment = _oldValue;
+                WriteValue(_rule, _oldValue, _declaration);
+            }
+        }
+
+        private string ReadValue(CssRulesetItem rule, CssDeclarationItem declaration)
+        {
+            if (_propertyName == SetPropertyCssEditorChange.CommentProperty)
+            {
+                return rule.Comment;
+            }
+
+            return (declaration != null) ? declaration.Value : rule.LookupNakedString(_propertyName);
+        }
+
+        private void WriteValue(CssRulesetItem rule, string value, CssDeclarationItem declaration)
+        {
+            if (_propertyName == SetPropertyCssEditorChange.CommentProperty)
+            {
+                rule.Comment = value;
             }
             else
             {
-                _rule.Set(_propertyName, _oldValue, _declaration);
+                rule.Set(_propertyName, value, declaration);
             }
         }
 
